The angle helpers in MathUtils give no sign when they receive an angle they cannot handle. Wrapping an infinite or extremely large angle hangs the caller, NaN passes through the wrapping or turns into an ordinary-looking sine or cosine, and AngleDist can return a value outside [-π, π]. Finding the origin of such a value is guesswork. In debug builds we want a readable message naming the helper, the problem, the value and the calling code, written before any hang and without flooding the output every frame. Returned values and release builds must stay as they are.

The angle helpers share a weakness: each accepts any float, but each works properly only for part of the float range, and none of them says so when it is handed something else. The symptom then turns up far away, as a frozen game or an object pointing the wrong way, and nothing connects it to the call that started it.

The wrapping helpers are the worst case. ClampAngleToPositive adds a full turn while the angle is below zero, and ClampAngleToOneLoop does so while it is below minus one turn. For negative infinity, adding a turn gives negative infinity again, so the condition never becomes false. The existing comment admits that the loop count grows with the angle's size, but not that the loop may fail to end at all.

Infinity is not needed to trigger this. Above 2^27, which is 134217728, neighbouring floats are 16 apart, and a turn of about 6.28 is less than half that gap. Take -134217744: adding a turn gives roughly -134217737.7, which rounds back to -134217744. The present lines spin forever on that input. At exactly 2^27 the step still makes progress, because the floats on the side towards zero are only 8 apart, so the limit has to be a strict comparison.

NaN takes the opposite path. Every comparison with NaN is false, so the wrapping loops are skipped and NaN is handed back. In Sin and Cos it does not even stay recognisable, because the product with 57.295776f is cast to int. C# leaves the result of that cast unspecified for NaN and for values outside the int range.

As an example, suppose the cast in Sin yields int.MinValue for NaN, which is common on desktop processors. The loop then lifts -2147483648 by 360 nearly six million times and arrives at 232, so the caller gets the sine of 232 degrees, about -0.788. That is a slow call with a believable answer. Under the new lines the answer is the same, but a debug build first writes that Sin received an angle that is not a number.

AngleDist has a quieter fault. It corrects the difference by one turn at most. With a at 0 and b at 10 the difference is -10, one turn brings it to about -3.717, and that is returned although it lies below -π; the shortest difference is about 2.566. I check the value after the wrap, because that asks directly whether the result kept its promise. An exact π or -π is legitimate, so only a magnitude strictly greater than π counts.

The obvious alternative is to repair the arithmetic, with a remainder in place of the loops and a guard before the cast. I hold back from that here. It would change the values callers get, including rounding for ordinary angles and whether an exact 2π is kept, and it would hide the bad input rather than expose it. Throwing is no better: a NaN that costs one odd frame today would become a crash. What is missing is information, so I add only that.

The checks sit in private methods marked with Conditional("DEBUG"). The compiler then drops both the calls and the evaluation of their arguments when DEBUG is not defined, which matters because Sin and Cos exist to be cheap table lookups. The output goes through Debug.WriteLine, which follows the same symbol and needs no logging library. The price is that a release build still says nothing, and I accept that for a tool aimed at development.

The position of each call matters as much as its content. In both wrapping helpers it must come before the loop, since a message placed after it would never appear in the very case that needs it most. In Sin and Cos it comes before the cast for the same reason: the original angle is what helps the reader, not whatever integer the cast made of it.

Sin and Cos need a different upper limit from the wrapping helpers, because there the degree count overflows an int long before 2^27 radians. The largest float angle whose product still fits is 37480660; the next one up, 37480664, rounds to 2^31. So the shared check takes the limit and a description of the consequence from its caller. Infinity exceeds either limit and needs no branch of its own.

Below those limits there is still a range worth mentioning. From 262144 radians upward, neighbouring floats are at least 1/32 of a radian apart, roughly 1.8 degrees, so the angle can no longer pick out a whole degree. In a wrapping helper such an angle also costs more than forty thousand rounds. An angle that big is probably an accumulator that nobody wraps, and hearing about it early is useful. Here the comparison includes the boundary, because the wider spacing begins exactly there.

These helpers are probably called every frame, so an unfiltered message would bury the output window. I remember each pair of member and problem in a set and write it only the first time. The value is left out of the key, otherwise a growing angle would count as new on each call. The drawback is that a second faulty caller of the same helper stays silent until the first is fixed and the program runs again. A lock protects the set, since static helpers may well be used from several threads.

A message reading only "Sin got NaN" would leave the real question open, so the stack trace goes with it. It skips the two reporting frames and so starts at the helper itself, with the caller right below, and file details are included where symbols exist. Capturing a trace is expensive, but it happens only for a first report. Member names are plain strings, so a later rename has to update them too.

A test in a debug build can attach a trace listener and call ClampAngleToPositive with NaN twice, expecting NaN back both times and one message. AngleDist with 0 and 10 should still return about -3.717 and report once, while 0 and 3 should report nothing. Sin at 262144 should report the coarse spacing and Sin at 1 should stay quiet. Since the set lives as long as the process, each test needs its own pair of member and problem. The endless inputs should not be called directly in a test, as they still hang; the message only explains why.

@@ -2,9 +2,13 @@
  * Collects float math helpers: angle conversion and wrapping, unit conversions for speed and
  * angular speed, a one-degree sine lookup table, and rectangle fitting that preserves an aspect
  * ratio. The static constructor fills the sine table before any member runs, so Sin and Cos can
- * read it directly.
+ * read it directly. In debug builds the angle wrapping, angle distance and table lookup members
+ * write a message when they get a value they cannot handle, once per member and problem. The
+ * returned values are not affected by this.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -68,8 +72,10 @@
         //clamps angle between 0 and 2PI
         public static float ClampAngleToPositive(float angle)
         {
+            ReportSuspectAngle("ClampAngleToPositive", angle, MaxWrappableAngle, "angle is too large, the wrapping loop never ends");
+
             // Result lies in [0, 2π], with 2π itself kept; -π/2 becomes 3π/2. The loop count grows
-            // with the angle's size.
+            // with the angle's size, and beyond MaxWrappableAngle the loop never ends.
             while (angle < 0)
             {
                 angle += (float)Math.PI * 2;
@@ -86,6 +92,8 @@
         /// </summary>
         public static float ClampAngleToOneLoop(float angle)
         {
+            ReportSuspectAngle("ClampAngleToOneLoop", angle, MaxWrappableAngle, "angle is too large, the wrapping loop never ends");
+
             while (angle < -(float)Math.PI * 2)
             {
                 angle += (float)Math.PI * 2;
@@ -128,9 +136,91 @@
                 dif += MathHelper.TwoPi;
             }
 
+            ReportUnwrappedDifference(a, b, dif);
+
             return dif;
         }
         #endregion Angle Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// 2^18 rad. From here on neighbouring floats lie at least 1/32 rad apart, which is more
+        /// than one degree.
+        /// </summary>
+        const float CoarseAngle = 262144f;
+
+        /// <summary>
+        /// 2^27 rad. Beyond it, adding or subtracting 2π rounds back to the same float.
+        /// </summary>
+        const float MaxWrappableAngle = 134217728f;
+
+        /// <summary>
+        /// Largest angle in radians whose degree count still fits an int.
+        /// </summary>
+        const float MaxTableAngle = 37480660f;
+
+        /// <summary>
+        /// Problems already written, one entry per member and problem. Also serves as the lock.
+        /// </summary>
+        static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Reports NaN, angles beyond the limit of the calling member (infinity included) and
+        /// angles too coarse to tell single degrees apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportSuspectAngle(string member, float angle, float limit, string beyondLimit)
+        {
+            if (float.IsNaN(angle))
+            {
+                Report(member, "angle is not a number", angle.ToString("R"));
+            }
+            else if (Math.Abs(angle) > limit)
+            {
+                Report(member, beyondLimit, angle.ToString("R"));
+            }
+            else if (Math.Abs(angle) >= CoarseAngle)
+            {
+                Report(member, "angle is too large to resolve single degrees", angle.ToString("R"));
+            }
+        }
+
+        /// <summary>
+        /// Reports a result of AngleDist that is NaN or still outside [-π, π] after its one wrap.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnwrappedDifference(float a, float b, float dif)
+        {
+            string values = "a = " + a.ToString("R") + ", b = " + b.ToString("R");
+
+            if (float.IsNaN(dif))
+            {
+                Report("AngleDist", "difference is not a number", values);
+            }
+            else if (Math.Abs(dif) > MathHelper.Pi)
+            {
+                Report("AngleDist", "one wrap leaves the difference outside [-pi, pi]", values);
+            }
+        }
+
+        private static void Report(string member, string problem, string values)
+        {
+            // The values stay out of the key, so an angle that grows each frame is written once.
+            bool isNew;
+            lock (reportedProblems)
+            {
+                isNew = reportedProblems.Add(member + ": " + problem);
+            }
+
+            if (isNew)
+            {
+                // Skips this method and the check that called it; the trace starts at the member.
+                StackTrace trace = new StackTrace(2, true);
+                Debug.WriteLine("MathUtils." + member + ": " + problem + " (" + values + ")" + Environment.NewLine + trace);
+            }
+        }
+        #endregion Diagnostics
 
         #region Physics
         public static float ToKmh(float velInMs)
@@ -175,6 +265,8 @@
         #region Internal Use Methods
         public static float Sin(float angle)
         {
+            ReportSuspectAngle("Sin", angle, MaxTableAngle, "angle is too large, its degree count does not fit an int");
+
             // The cast truncates toward zero, so the lookup resolves only whole degrees; negative
             // degrees are lifted by 360 before the modulo.
             int degrees = (int)(angle * 57.295776f);
@@ -188,6 +280,8 @@
 
         public static float Cos(float angle)
         {
+            ReportSuspectAngle("Cos", angle, MaxTableAngle, "angle is too large, its degree count does not fit an int");
+
             // Reads the same table shifted by 90 degrees, since cos x = sin(x + 90°); angle 0
             // reads index 90, giving 1.
             int degrees = (int)(angle * 57.295776f) + 90;
